A typed line `Type.Method [argument]` always goes to the first live object of its type. When a screen holds several objects of one type, such as the rows of a list, only the first can be clicked from standard input, and nothing shows what is live or which handlers it takes. Let a line choose its object, by number from 0 or by object name, as in `Row[2].OnClick` or `Row[name].OnClick`. Let `list` print the live game script types and `list Type` that type's handlers and numbered live objects. Lines without a choice keep working as they do now.

The host turns each typed line into a call on a live object, but the line carries only a type, a method and perhaps an argument. `Call` hands the type part to `Live`, and `Live` walks what `FindObjectsOfType` returns and leaves at the first component whose object is active in the hierarchy. Every later object of that type is out of reach, whatever the line says.

That does no harm for a panel that exists once, and most screens are probably like that. It fails for anything repeated: rows made from one template all carry the same script, and a player would tap the third as easily as the first. From standard input there is no third. The host stands in for touch, so this is a gap in its own job rather than a missing convenience.

With three live objects of a type `Row`, `Row.OnClick` reaches the first of them. If someone tries `Row[2].OnClick` today, the whole text `Row[2]` is taken as the type name. No type is called that, so `Live` returns null, the waiting condition fails because the fallback type is `object`, and `Call` prints `[player] no live Row[2]`.

I want the choice to sit in the target, in square brackets right after the type, because that is where the ambiguity is. Putting it in the argument would collide with handlers that take one, and `Call` already picks a method by whether an argument is present. A number counts from 0, so `Row[0]` and `Row` mean the same object. Text that is not a number is compared with the object's name.

The least intrusive way to read it is to cut the bracketed part out first and leave an ordinary line behind. `Row[2].OnClick` becomes `Row.OnClick` with the choice `2` held aside, and the splitting at the space and the dot stays as it is. A line with no choice comes back unchanged with a null choice, which leads straight to `Live`, so callers such as the tests that drive `TouchInput.Drag 0,-72` or `CWarning.FunctionEnter` get what they get now.

The cut has to respect arguments. A bracket after the first space belongs to the argument, so a line like `Chat.Send hello [1].` must pass whole. A space inside the brackets is fine, because object names can contain one, and there the bracket comes before the space. I look for a closing bracket followed directly by a dot. Without it the line is left alone and treated as it is today.

Choosing needs all live objects, not just the first, so I move the walk in `Live` into an iterator and let `Live` take its first element. As an iterator it still stops at the first match when only that is wanted, which matters because `RunInput` asks on every frame while a line waits. The public signature of `Live` stays, so callers that test its result against null need no change.

Waiting has to follow the choice as well. `RunInput` holds a line back until its type has a live object, for fewer than 200 frames. If it kept asking only for the type, `Row[2].OnClick` would fire as soon as the first row appeared and fail, when the other rows might be there a frame later. Asking for the chosen object makes the line wait for that one. `Row[5].OnClick` with three live rows therefore runs out its wait and then prints `[player] no live Row[5] (3 live)`. The count tells the user whether the number or the screen was wrong.

A number is no use if nobody can learn it, so the second half is a way to look. `list Type` prints the type's callable methods, then each live object with its number, its name and the first few texts of its labels. The texts matter because objects made from one template probably share a name, and the label is what a player would tell them apart by. A plain `list` prints each live script type of the game and of the host with its count, for someone who does not know which type a screen uses.

The handlers should be the ones `Call` would really find. So I query methods with the same binding flags and keep those with no parameter, or one that `Convert.ChangeType` or `Enum.Parse` can make from a word; a type that implements `IConvertible`, which includes enums, is a fair test of that. Methods inherited from the engine's own assembly, property accessors and generated lambda bodies are left out as noise.

I do not make `list` wait for an object. It asks what is there at this moment, and ten seconds of silence before `none live` would be a poor answer to a question typed by hand. It still comes after the check for pending requests, so a script that opens a panel and then lists it sees the state once the network has been quiet. It runs inside the existing try block, so a type name the runtime rejects is printed like any other failed line.

`list` as a word takes nothing away. A line needs a dot in its target to name a method, and today `list` alone makes `LastIndexOf` give -1 and the following `Substring` throw, which ends up as a printed exception. The hint printed at the main interface should mention both new forms, and I keep its present wording as the beginning in case something looks for it.

The order of the numbers is whatever `FindObjectsOfType` gives. It is probably steady between two frames in which nothing is created or destroyed, but that is still to be checked, and so is whether asking for `MonoBehaviour` returns derived scripts, on which the plain `list` rests. Listing and choosing share the same walk, so they cannot disagree within one frame, and the name form is there for objects whose name is distinctive. An object whose name is only digits can be reached by number alone.

A test should make three active objects with one script and an inactive fourth, then pin that a plain line reaches the first, `[2]` the third, a name the object so named, and `[3]` none of them. It should also pin that an argument containing brackets arrives whole, including one with a closing bracket followed by a dot, since that is where the cutting could most easily go wrong.

@@ -2,6 +2,9 @@
 // stand-in when none runs, creates the objects that live across scenes, fills each scene the code loads with that
 // scene's root scripts, runs the frame loop, and stands in for touch input: each line on standard input,
 // `Type.Method [argument]`, calls that handler of a live object as a click on its button would.
+// Of several live objects of a type the first takes the call; `Type[2].Method` picks one by its number (from 0),
+// `Type[name].Method` by its object's name. `list` prints the live game scripts, `list Type` that type's handlers
+// and its live objects with their numbers.
 // Until the main interface shows, it plays the user's part of the start itself (sign-in, server choice, naming).
 using System;
 using System.Collections;
@@ -111,7 +114,11 @@
         {
             Console.WriteLine("[player] scene loaded: " + name);
             Fill(name);
-            if (name == "Maininterface") { steps.Clear(); Console.WriteLine("[player] main interface reached; type `Type.Method [argument]` lines"); }
+            if (name == "Maininterface")
+            {
+                steps.Clear();
+                Console.WriteLine("[player] main interface reached; type `Type.Method [argument]` lines (`Type[2].Method` picks another live object, `list` and `list Type` show them)");
+            }
         };
 
         // no login lock left over; a fresh persistent dir is a first run (the logo offers the tutorial battle)
@@ -250,7 +257,8 @@
         s.Do();
     }
 
-    // a typed line waits until the start steps are done and an object of its type is live
+    // a typed line waits until the start steps are done and the object it picks (any of its type, if it picks none) is
+    // live; a `list` line waits for no object: it shows what is live now
     static bool RunInput()
     {
         string line;
@@ -259,28 +267,42 @@
         if (line == "quit") Environment.Exit(0);
         // the network lock screen takes no touches: wait until no request has been pending for half a second
         quiet = MessageManager.instance != null && MessageManager.instance.requestDict.Count > 0 ? 0 : quiet + 1;
-        string typeName = line.Split(' ')[0].Split('.')[0];
+        string pick;
+        string typeName = CutPick(line, out pick).Split(' ')[0].Split('.')[0];
+        bool listing = line == "list" || line.StartsWith("list ");
         if (quiet < 10) return false;
-        if (Live(typeName) == null && typeof(Component).IsAssignableFrom(FindType(typeName) ?? typeof(object)) && ++waited < 200) return false; // up to 10 s for its screen
+        if (!listing && Picked(typeName, pick) == null && typeof(Component).IsAssignableFrom(FindType(typeName) ?? typeof(object)) && ++waited < 200) return false; // up to 10 s for its screen
         waited = 0;
         input.TryDequeue(out line);
         Console.WriteLine("[player] > " + line);
-        try { Call(line); }
+        try
+        {
+            if (listing) PrintLive(line.Substring("list".Length).Trim());
+            else Call(line);
+        }
         catch (Exception e) { Console.WriteLine("[player] " + line + ": " + (e is TargetInvocationException ? e.InnerException : e)); }
         return true;
     }
 
-    // `Type.Method [argument]` on the first live object of that type, as its button's click would
+    // `Type.Method [argument]` on the first live object of that type, or `Type[pick].Method [argument]` on the picked
+    // one, as its button's click would
     public static void Call(string line)
     {
+        string pick;
+        line = CutPick(line, out pick);
         int sp = line.IndexOf(' ');
         string target = sp < 0 ? line : line.Substring(0, sp);
         string arg = sp < 0 ? null : line.Substring(sp + 1);
         int dot = target.LastIndexOf('.');
         Type type = FindType(target.Substring(0, dot));
         if (type != null && !typeof(Component).IsAssignableFrom(type)) { Console.WriteLine("[player] " + type.Name + " is no component: no live object of it takes clicks"); return; }
-        Component c = Live(target.Substring(0, dot));
-        if (c == null) { Console.WriteLine("[player] no live " + target.Substring(0, dot)); return; }
+        Component c = Picked(target.Substring(0, dot), pick);
+        if (c == null)
+        {
+            string missed = pick == null ? "" : "[" + pick + "] (" + LiveAll(target.Substring(0, dot)).Count() + " live)";
+            Console.WriteLine("[player] no live " + target.Substring(0, dot) + missed);
+            return;
+        }
         MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
             .Where(x => x.Name == target.Substring(dot + 1) && x.GetParameters().Length == (arg == null ? 0 : 1)).FirstOrDefault();
         if (m == null) { Console.WriteLine("[player] no handler " + target); return; }
@@ -311,11 +333,74 @@
 
     public static Component Live(string typeName)
     {
+        return LiveAll(typeName).FirstOrDefault();
+    }
+
+    // every live object of the type, in the order their numbers count
+    static IEnumerable<Component> LiveAll(string typeName)
+    {
         Type t = FindType(typeName);
-        if (t == null || !typeof(Component).IsAssignableFrom(t)) return null;
+        if (t == null || !typeof(Component).IsAssignableFrom(t)) yield break;
         foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(t))
-            if (o is Component c && c.gameObject.activeInHierarchy) return c;
-        return null;
+            if (o is Component c && c.gameObject.activeInHierarchy) yield return c;
+    }
+
+    // the live object a line picks: by number (from 0), by its object's name, or the first when it picks none
+    static Component Picked(string typeName, string pick)
+    {
+        if (pick == null) return Live(typeName);
+        int n;
+        if (int.TryParse(pick, out n)) return LiveAll(typeName).ElementAtOrDefault(n);
+        return LiveAll(typeName).FirstOrDefault(c => c.gameObject.name == pick);
+    }
+
+    // takes the pick out of `Type[pick].Method [argument]` and returns the line without it; brackets in the argument stay
+    static string CutPick(string line, out string pick)
+    {
+        pick = null;
+        int sp = line.IndexOf(' '), open = line.IndexOf('[');
+        int close = open < 0 ? -1 : line.IndexOf("].", open, StringComparison.Ordinal);
+        if (close < 0 || (sp >= 0 && sp < open)) return line;
+        pick = line.Substring(open + 1, close - open - 1);
+        return line.Substring(0, open) + line.Substring(close + 1);
+    }
+
+    // no type: the live scripts of the game and this host, each type with its count; a type: its handlers, then its live
+    // objects under their numbers, with the first texts their labels show (rows of one template share their name)
+    static void PrintLive(string typeName)
+    {
+        if (typeName == "")
+        {
+            var scripts = LiveAll("MonoBehaviour").Select(c => c.GetType())
+                .Where(x => x.Assembly == typeof(FirstTimeLogin).Assembly || x.Assembly == typeof(PlayerHost).Assembly);
+            foreach (var group in scripts.GroupBy(x => x.Name).OrderBy(x => x.Key, StringComparer.Ordinal))
+                Console.WriteLine("[player]   " + group.Key + ": " + group.Count() + " live");
+            return;
+        }
+        Type t = FindType(typeName);
+        if (t == null || !typeof(Component).IsAssignableFrom(t)) { Console.WriteLine("[player] no component type " + typeName); return; }
+        string handlers = string.Join(", ", Handlers(t));
+        Console.WriteLine("[player] " + t.Name + (handlers == "" ? " has no handlers" : " takes: " + handlers));
+        int n = 0;
+        foreach (Component c in LiveAll(typeName))
+        {
+            string texts = string.Join(" | ", c.GetComponentsInChildren<UILabel>().Select(l => l.text)
+                .Where(s => !string.IsNullOrEmpty(s)).Take(6).Select(s => s.Replace('\n', ' ')));
+            Console.WriteLine("[player]   " + t.Name + "[" + n + "] " + c.gameObject.name + (texts == "" ? "" : ": " + texts));
+            n++;
+        }
+        if (n == 0) Console.WriteLine("[player]   none live");
+    }
+
+    // the methods of a type that Call finds for a typed line: with no argument, or one made from the line's text
+    static IEnumerable<string> Handlers(Type type)
+    {
+        return type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(m => m.DeclaringType.Assembly != typeof(MonoBehaviour).Assembly && m.DeclaringType != typeof(object))
+            .Where(m => !m.IsSpecialName && !m.IsGenericMethod && !m.Name.StartsWith("<"))
+            .Where(m => m.GetParameters().Length < 2 && m.GetParameters().All(p => typeof(IConvertible).IsAssignableFrom(p.ParameterType)))
+            .Select(m => m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.ParameterType.Name + ">")))
+            .Distinct();
     }
 
     static Type FindType(string name)
